Tapping a day in the sign-in calendar shows only the reward's name and description. Players can't tell from that popup whether they already have the reward or how many sign-ins remain. Add that status below the description so the calendar gives them something to aim for.

Today the tap ends with des taken straight from UITools.GetItemDes(item) and handed to ShowItemInfo with the item's name. That text depends on the item alone, so a day already claimed and a day still two weeks off give the same popup if they carry the same item. The tapped entry is at hand as pref.SignInDT, so what is missing is a comparison between it and the player's progress.

Progress comes from m_iSignIndex, where the program adds 100000 once today's sign-in is done. I strip that offset to find the player's entry and read its Count: if today is signed, that many sign-ins are complete, otherwise one fewer. Subtracting this from the tapped entry's Count gives the sign-ins still needed. Comparing Id values would be shorter, but it relies on ids having no gaps; Count states the position in the month directly, though I should check that it rises by one per entry in the table. Working the number out at tap time also avoids another field to keep in step with the index.

Suppose entry 12 has Count 12. With m_iSignIndex at 100012, tapping an entry whose Count is 15 now shows just the description; afterwards a second line reads 再签到 3 次可领取. With the index at 12, today is still open, so the same tap says 4. An entry with Count 5 reads 已领取 in both cases. The item name and the highlight handling stay as they are, and the status always goes on its own line after the description.

A test should pin the boundary: at 100012 the entry with Count 12 is claimed and the one with Count 13 needs 1. At 12, the entry with Count 12 would compute as 1, though that tap probably requests the award before reaching this text. Two things remain to check by hand: that the popup has room for one more line, and what happens if the index moves into a new month while the panel stays open, since the counts would then belong to different months.

@@ -64,6 +64,23 @@
         _SignInList = glo_Main.GetInstance().m_SC_Pool.m_SignInSC.f_GetByMonth(t.Year, t.Month);
         Create_List();
     }
+    /// <summary>
+    /// Claim state of an entry of the current month: already claimed, or the number of sign-ins
+    /// still needed to reach it, today's included while it is open.
+    /// </summary>
+    private string GetSignStateDes(SignInDT dt)
+    {
+        int q = StaticValue.m_PlayerDT.m_iSignIndex;
+        // An index above 100000 means today's entry is already signed.
+        bool isSigned = q > 100000;
+        SignInDT t = glo_Main.GetInstance().m_SC_Pool.m_SignInSC.f_Get(isSigned ? q - 100000 : q);
+        int iNeed = dt.Count - (isSigned ? t.Count : t.Count - 1);
+        if (iNeed <= 0)
+        {
+            return "已领取";
+        }
+        return "再签到 " + iNeed + " 次可领取";
+    }
     private void OnClickFunc(GameObject obj)
     {
         QiandaoPrefCache pref = obj.GetComponent<QiandaoPrefCache>();
@@ -86,7 +103,7 @@
             UITools.SetOrCancleHighlight(UIValueCache.spCache, false);
         UIValueCache.spCache = obj.GetComponent<UISprite>();
         UITools.SetOrCancleHighlight(UIValueCache.spCache, true);
-        string des = UITools.GetItemDes(item);
+        string des = UITools.GetItemDes(item) + "\n" + GetSignStateDes(pref.SignInDT);
         SettingPanelMain.instance.ShowItemInfo(item.ItemName, des);
     }
     private void Callback_RequestSignAward(object data)
